The export log is not closed reliably. If writing the footer fails while the logger is being disposed, the inner logger is never released, so the log file can stay open. The same happens when the header cannot be written during construction, and there the caller has no object to dispose. A second Dispose call also fails with a null reference.

The inner logger should be released in all these cases. The caller should still get the exception from the failed write, not one from the cleanup. Once Dispose has been called, further calls should do nothing, even if the first one threw.

The class owns one resource, the inner CustomerFriendlyLogger, which is built around a FileLogger for the given path. It writes a header straight after creating that logger and a footer when it is disposed. Both writes sit outside any protection, and both come at a moment when an exception skips the release. That is the common cause behind both failed-write cases the task lists.

I start with Dispose. Today the public method calls logger.WriteFooter() first and only then this.Dispose(true), which is the call that leads to DisposeLogger. If WriteFooter throws, for instance because the disk is full, control leaves the method before Dispose(true) is reached. The inner logger is not released and the isDisposed flag is not set. The finalizer is no help, because by the header comment it only marks the object as disposed and leaves managed objects alone.

The same ordering breaks a repeated call. The first successful Dispose ends in DisposeLogger, which sets logger to null. The second one begins with logger.WriteFooter() on that null field and throws a NullReferenceException. The comment on the private overload says that repeat calls return early, and that overload does keep the promise, but the public method stumbles before it gets there. So the flag exists and is sound, and the footer is simply written on the wrong side of it.

Construction has the mirror problem. InitLogger assigns the logger and then calls WriteHeader. If that call throws, the constructor throws with it and the caller never receives a reference. A using block around the construction does not dispose anything either, since its variable is never assigned. An inner logger that probably holds an open file is left to whatever finalization the lower classes have, and until then a retry on the same path may well find the file locked.

The smallest idea would be a null check in front of WriteFooter. It would silence the second Dispose call, but it does nothing for a footer that fails or a header that fails, which are the cases where the file stays open. I prefer to move the footer behind the isDisposed flag, into the explicit path of Dispose(bool). A new private method, CloseLog, writes the footer and then releases the logger, and Dispose(bool) calls it where it calls DisposeLogger now. Repeat calls are then covered by the mechanism that is already there.

Inside CloseLog a plain try/finally would be the obvious form, but it has a weakness. If the footer fails because the disk is full, releasing the logger may try to flush and fail for the same reason, and an exception thrown from a finally block replaces the one already under way. The caller would see the secondary failure and lose the first. So I catch, release through a small helper, DisposeLoggerAfterFailedWrite, that swallows an exception from the release, and rethrow with a bare throw. On the normal path the release runs outside that protection, so a failure of the release alone still reaches the caller as it does today.

InitLogger uses the same helper around WriteHeader. It deliberately does not go through CloseLog, because a footer beneath a header that was never completed makes no sense, and a second write would most likely fail too. The exception from WriteHeader goes on to whoever constructs the object, unchanged. The step before it, creating the FileLogger and wrapping it, stays outside the try: if it throws, the field is still null and this class has nothing in hand to release.

DisposeLogger needs one adjustment. It sets the field to null only after logger.Dispose() returns, so a release that throws leaves the field pointing at a half-closed logger. With the assignment in a finally block the field ends up null either way, and the state after closing no longer depends on how the closing went. The existing null check remains.

Take a log created for the document "Plan1" and disposed twice with no write failing. Under the present lines the first call writes the footer and sets logger to null, and the second throws a NullReferenceException. Under the new lines the first call does the same work, and the second reaches Dispose(bool), finds isDisposed true and returns, so there is exactly one footer. Now let WriteFooter throw an IOException on the first call. Today that exception surfaces with the logger unreleased and isDisposed still false; afterwards the same IOException surfaces, but logger has been released and is null, and isDisposed is true.

That last case changes one thing a caller could notice. Today a second Dispose after a failed footer tries the footer again, because logger is still set. Afterwards it does nothing. I think that is right, since Dispose should be safe to repeat and the failure has already been reported once. It does mean that after a failed Dispose the inner logger is gone, just as it is after a successful one. Code that still wants something from the log has to ask before disposing, which callers probably do already.

Three comments have to move with the code. The one on the public Dispose says that the footer must be written before Dispose(true) runs, which stops being true; the ordering constraint itself survives, but between the footer and DisposeLogger, so it belongs on CloseLog. The comment on Dispose(bool) should say that the flag also limits the footer to one attempt. The header comment should mention that the release happens even when a write fails.

A test can pin the repeated call easily: create a log in a temporary folder, dispose it twice, expect no exception, and check that the file contains one footer and can be deleted. The failing writes are harder, because the inner logger is created inside InitLogger and cannot be replaced by a test double without a seam, which I do not want to introduce here. If such a seam appears later, the points to check are that the release is called once, that the exception from the write is the one that arrives even when the release throws as well, and that no footer is attempted after a failed header.

@@ -2,8 +2,9 @@
  * Wraps a file logger that writes a header when the object is built and a footer on Dispose. It
  * offers error, warning and info helpers, some of which prefix the feature id.
  * GetTaskEndMessageToDisplay sums up whether errors or warnings were logged. The standard dispose
- * pattern makes the finalizer only mark the object as disposed, while Dispose also releases the
- * inner logger.
+ * pattern makes the finalizer only mark the object as disposed, while the first Dispose also
+ * writes the footer and releases the inner logger. The inner logger is released even when the
+ * header or the footer cannot be written, so that a failed write does not keep the log open.
  */
 using BELDERIX.API.Core.Logging;
 using BELDERIX.IM.Data.Export.SDF.Properties;
@@ -31,7 +32,18 @@
             // The header is written at once, so every log starts with the module name and the
             // document name.
             logger = new CustomerFriendlyLogger(FileLogger.Create(logFilePath, false), true);
-            logger.WriteHeader(Resources.genModulName, documentName);
+
+            try
+            {
+                logger.WriteHeader(Resources.genModulName, documentName);
+            }
+            catch
+            {
+                // The caller never gets this object when the constructor throws, so nobody else
+                // could release the inner logger. No footer follows a header that failed.
+                this.DisposeLoggerAfterFailedWrite();
+                throw;
+            }
         }
 
         internal void WriteTime()
@@ -105,19 +117,19 @@
         }
 
         /// <summary>
-        /// The footer must be written before Dispose(true) runs, because DisposeLogger sets the
-        /// inner logger to null.
+        /// The first call writes the footer and releases the inner logger. Later calls do nothing,
+        /// even when the first call threw because the footer could not be written.
         /// </summary>
         public void Dispose()
         {
-            logger.WriteFooter();
             this.Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The isDisposed flag is set first so repeat calls return early. Only the explicit path
-        /// releases the inner logger, while the finalizer path leaves managed objects alone.
+        /// The isDisposed flag is set first so repeat calls return early and the footer is tried
+        /// only once. Only the explicit path closes the log, while the finalizer path leaves
+        /// managed objects alone.
         /// </summary>
         private void Dispose(bool isDisposing)
         {
@@ -132,19 +144,62 @@
             // Dispose resources that need to be explicitly disposed
             if (isDisposing)
             {
+                this.CloseLog();
+            }
+        }
+
+        /// <summary>
+        /// The footer must be written before the inner logger is released, because DisposeLogger
+        /// sets it to null. When the footer cannot be written, the inner logger is released all
+        /// the same and the caller gets the exception from the footer.
+        /// </summary>
+        private void CloseLog()
+        {
+            try
+            {
+                this.logger.WriteFooter();
+            }
+            catch
+            {
+                this.DisposeLoggerAfterFailedWrite();
+                throw;
+            }
+
+            this.DisposeLogger();
+        }
+
+        /// <summary>
+        /// The null check allows a call after the inner logger has already been released. The
+        /// field is set to null even when the release itself throws.
+        /// </summary>
+        private void DisposeLogger()
+        {
+            if (logger != null)
+            {
+                try
+                {
+                    this.logger.Dispose();
+                }
+                finally
+                {
+                    this.logger = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the inner logger while the exception of a failed write is being handled. A
+        /// release that fails as well must not take the place of that first exception.
+        /// </summary>
+        private void DisposeLoggerAfterFailedWrite()
+        {
+            try
+            {
                 this.DisposeLogger();
             }
-        }
-
-        /// <summary>
-        /// The null check allows a call after the inner logger has already been released.
-        /// </summary>
-        private void DisposeLogger()
-        {
-            if (logger != null)
-            {
-                this.logger.Dispose();
-                this.logger = null;
+            catch (Exception)
+            {
+                // The caller has to see the failed write, which is rethrown after this call.
             }
         }
     }
